A herd summary carries one average for one date, and a request for a date range gives back a flat list of them for every herd. Nothing turns that list into a view of each herd over the period. We want, per herd, the first and last day with a reading, how many days have one, the average across those days, and the change from first to last. Days must be local calendar days, whatever kind of date a summary holds. Several summaries on one day count as one day, and undated ones are left out. The JSON must stay exactly as it is.

An `EatingHerdSummary` is a small record: a herd id, a nullable `SummaryDate` and an integer `Average`. That is enough to show one herd on one date, but the interesting question for a herd is how it eats over a week or a month. `GetEatingHerdSummaries` takes a start and an end date and returns a `List<EatingHerdSummary>`, so the raw material for that view already arrives in one piece. What is missing is the step that folds it into one result per herd.

The folding looks trivial until I ask what a day is. The date property is stored as given, fractions of a second included, so two readings from the same day almost never share a `SummaryDate` value. Grouping on the property as it stands would give nearly one group per reading, which is useless for counting days or for finding the first and last of them.

Taking `SummaryDate.Value.Date` is the obvious next idea, and it is wrong for some values. The property accepts any `DateTime`, whatever its `Kind`. Suppose the machine is at UTC+2 and a summary holds 3 May 22:30 with kind Utc. Its plain `.Date` is 3 May, yet locally that moment is 4 May 00:30. The same instant held as a Local value would land on 4 May, so one reading would fall on two different days depending on how its date was built.

Calling `ToLocalTime` directly fixes that case and breaks another. `ToLocalTime` treats an Unspecified value as UTC, whereas `ToUniversalTime` treats it as local. The writer already uses `ToUniversalTime`, so in this code an Unspecified date means local time. With a bare `ToLocalTime`, an Unspecified 3 May 23:30 at UTC+2 would become 4 May 01:30 and move to the wrong day, disagreeing with the instant the writer sends for that very object.

So I want a single reading of the date, and the writer's is the one to keep. I put that conversion on the summary as an internal `SummaryDateUtc`, null when there is no date, and let `SummaryDay` go from there to local time and drop the time of day. A Utc value shifts to local, while Local and Unspecified values come back to their own day. The writer then takes `SummaryDateUtc` instead of spelling out the conversion itself, so the day a reading is counted under and the moment that is sent cannot drift apart.

The JSON is not affected by this. The writer's present expression is null for a null date and the `ToUniversalTime` result otherwise, and `SummaryDateUtc` yields the same `DateTime?` in both cases. The key and the value's type stay as they are. The new properties do not leak into the output either, because the class is serialised through its own converter, which adds its fields explicitly.

For the result I prefer a small separate type, `EatingHerdPeriod`, to reusing `EatingHerdSummary`. A summary has one date and an integer average; a period has two days, a count, a change, and an average that is rarely whole. Squeezing it into the existing class would mean rounding and picking an arbitrary date, and the object would then look like something that can be sent. The new type has private setters and an internal constructor, so it can only be read from outside the assembly.

The average needs one decision. If a herd has two summaries on the same day, a flat mean over all of them lets that day weigh double. I average within each day first and then across days. Take herd 7 with 310 on 2 May, and 340 and 360 both on 4 May. A flat mean gives about 336.67. Per day it is 310 and 350, so the period average is 330, the change is 40 and the day count is 2. With only the 340 reading on 4 May, the average is 325 and the change 30. Both figures are doubles and I leave rounding to whoever displays them.

`SummarizeByHerd` takes the summaries together with a first and a last day, instead of swallowing the list whole. That lets one loaded month be cut into weeks without another request. The bounds are inclusive and are read as the calendar dates they carry, with any time of day ignored, so passing 4 May 00:00 as the last day still covers a reading at 4 May 18:00. Comparing raw `SummaryDate` values against the bounds would drop that reading, which is why the test lives in `IsWithin` and works on `SummaryDay`.

Summaries without a date cannot belong to any day, so `IsWithin` is false for them and they never reach the grouping. This also makes it safe for the period constructor to read `SummaryDay.Value`, and because groups are never empty there is always a first and a last day. A herd with nothing in range simply has no entry, an empty list gives an empty list, and a first day later than the last gives an empty list too. The result is ordered by herd id so that it does not depend on the order of the input.

`FirstDay` and `LastDay` are the days that actually have a reading, not the bounds that were asked for. If somebody asks for 1 to 7 May and the herd only has 2 and 4 May, the period says 2 and 4 May with a count of 2. That makes gaps noticeable, and `Change` stays honest about which two days it compares. With a single day, both ends coincide and the change is zero.

I leave `Equals` alone. It compares the stored dates as given, and callers may rely on that; the period view needs a shared day, not a new notion of when two summaries are the same. One thing still has to be checked: if the server stamps a summary at midnight UTC, a machine west of Greenwich counts it under the previous local day. That follows from the convention already in place of sending UTC and reading back local time, so I keep to it here.

Tests should pin the day rule first, with Utc, Local and Unspecified dates close to midnight; these need the machine's offset taken into account, since the day is local by definition. After that come the 310, 340 and 360 example, an undated summary that is ignored, readings late on the last day, two herds given in reverse order, and an empty input. A last case should write a dated and an undated summary and confirm that the JSON date is the UTC value and null respectively.

@@ -2,7 +2,8 @@
  * Holds one herd's average for a summary date and pairs it with a JSON converter keyed herd_id,
  * summary_date and average. Unlike the group and animal summaries, the date property keeps the
  * value as given, with no trimming to whole seconds. The writer sends the date in UTC and the
- * reader converts it back to local time.
+ * reader converts it back to local time. A list of summaries can be rolled up into one
+ * EatingHerdPeriod per herd, counted in local calendar days; periods are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,52 @@
 
 namespace com.obrovan.agri.services.eating.domain
 {
+	/// <summary>
+	/// One herd's eating over a period, built from its summaries by EatingHerdSummary.SummarizeByHerd.
+	/// </summary>
+	public class EatingHerdPeriod {
+
+		public int HerdId { get; private set; }
+
+		/// <summary>
+		/// The first and last local days that have a summary, which may lie inside the period asked for.
+		/// </summary>
+		public DateTime FirstDay { get; private set; }
+
+		public DateTime LastDay { get; private set; }
+
+		public int DayCount { get; private set; }
+
+		/// <summary>
+		/// The mean of the daily averages, not rounded. Each day weighs the same.
+		/// </summary>
+		public double Average { get; private set; }
+
+		/// <summary>
+		/// The last day's average minus the first day's.
+		/// </summary>
+		public double Change { get; private set; }
+
+		// Expects at least one summary, and a date on every one of them.
+		internal EatingHerdPeriod (int herdId, IEnumerable<EatingHerdSummary> summaries)
+		{
+			var days = summaries
+				.GroupBy (s => s.SummaryDay.Value)
+				.OrderBy (g => g.Key)
+				.Select (g => new { Day = g.Key, Average = g.Average (s => s.Average) })
+				.ToList ();
+			var first = days [0];
+			var last = days [days.Count - 1];
+
+			HerdId = herdId;
+			FirstDay = first.Day;
+			LastDay = last.Day;
+			DayCount = days.Count;
+			Average = days.Average (d => d.Average);
+			Change = last.Average - first.Average;
+		}
+	}
+
 	[JsonConverter (typeof (EatingHerdSummaryConverter))]
 	public class EatingHerdSummary : AbstractServerDataObject {
 
@@ -25,6 +72,24 @@
 		/// The date is stored as given, so fractions of a second are kept and take part in Equals.
 		/// </summary>
 		public DateTime? SummaryDate { get; set; }
+
+		// ToUniversalTime uses the value's Kind: a Utc date stays as is, and a Local or
+		// Unspecified one is shifted from local time.
+		internal DateTime? SummaryDateUtc {
+			get { return SummaryDate.HasValue ? SummaryDate.Value.ToUniversalTime () : (DateTime?)null; }
+		}
+
+		/// <summary>
+		/// The local calendar day of the date, or null without a date.
+		/// </summary>
+		public DateTime? SummaryDay {
+			get {
+				// Going through UTC keeps an Unspecified date on its own day; ToLocalTime alone
+				// would take it for UTC.
+				DateTime? utc = SummaryDateUtc;
+				return utc.HasValue ? utc.Value.ToLocalTime ().Date : (DateTime?)null;
+			}
+		}
 
 		public int Average { get; set; }
 
@@ -37,6 +102,16 @@
 			HerdId = herdId;
 			SummaryDate = summaryDate;
 			Average = average;
+		}
+
+		/// <summary>
+		/// Tells whether the local day lies in the period. Both days are included and their time
+		/// of day is ignored. A summary without a date is in no period.
+		/// </summary>
+		public bool IsWithin (DateTime firstDay, DateTime lastDay)
+		{
+			DateTime? day = SummaryDay;
+			return day.HasValue && day.Value >= firstDay.Date && day.Value <= lastDay.Date;
 		}
 
 		public override bool Equals (object obj)
@@ -78,6 +153,20 @@
 		public override string ToString ()
 		{
 			return string.Format ("[EatingHerdSummary: HerdId={0}, SummaryDate={1}, Average={2}]", HerdId, SummaryDate, Average);
+		}
+
+		/// <summary>
+		/// Rolls the summaries up into one period per herd, ordered by herd id. A herd without a
+		/// summary between the two days has no entry.
+		/// </summary>
+		public static List<EatingHerdPeriod> SummarizeByHerd (IEnumerable<EatingHerdSummary> summaries, DateTime firstDay, DateTime lastDay)
+		{
+			return summaries
+				.Where (s => s.IsWithin (firstDay, lastDay))
+				.GroupBy (s => s.HerdId)
+				.OrderBy (g => g.Key)
+				.Select (g => new EatingHerdPeriod (g.Key, g))
+				.ToList ();
 		}
 	}
 }
@@ -98,9 +187,8 @@
 		protected override void WriteJson(ref JObject o, ref EatingHerdSummary value, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			o.Add(HerdId, value.HerdId);
-			// ToUniversalTime uses the value's Kind: a Utc date stays as is, and a Local or
-			// Unspecified one is shifted from local time.
-			o.Add(SummaryDate, (value.SummaryDate!=null)?new Nullable<DateTime>(((DateTime)value.SummaryDate).ToUniversalTime()):null);
+			// The same UTC value decides the summary's local day, so both always agree.
+			o.Add(SummaryDate, value.SummaryDateUtc);
 			o.Add(Average, value.Average);
 		}
 
